The decoder tests build their messages from hand-written bitmap bytes. The helper takes only bitmap bytes 0 and 7, so other fields are set by poking offsets afterwards, like message[4] = 0x04 for field 22 and message[2 + 14] = 0x02 for field 119. Each case is hard to read and easy to get wrong, and so none covers field 61 alone or a cut-short bitmap or variable-length field. The tests should describe a message by its field numbers, check that this construction is right, and cover those missing cases. No existing check may be lost.

Every test but the primary-only one builds its input through `Message(byte bitmap0, byte bitmap7, params byte[][] fields)`. The helper takes the MTI, a 16-byte bitmap where only byte 0 and byte 7 can be given, and the field bytes joined in order. A reader has to work out the field numbers from hex. 0xD0 is bit 1 for the secondary bitmap plus fields 2 and 4. 0x28 in byte 7 is fields 59 and 61. 0x98 is bit 1 plus fields 4 and 5. The comments say so because the code cannot.

Any field outside bytes 0 and 7 falls outside the helper. The main test first calls `Message(0xD0, 0x28, ...)` and then writes `message[4] = 0x04` to switch on field 22. The x5xx case builds an empty message and writes `message[2 + 14] = 0x02` for field 119. These writes only work because the caller knows the offsets: 2 bytes of MTI, then bitmap byte (n − 1) / 8. One wrong offset builds a different message, and the test may still pass for the wrong reason.

That friction is probably why the coverage is thin. Field 61 is only decoded together with 2, 4, 22 and 59. A bitmap that ends early is never tried. Apart from a message too short for its MTI, the only cut-short case truncates a fixed-length field, field 4, so nothing checks a variable-length field whose length prefix promises more bytes than the message holds.

My plan is to let the tests say which fields they carry. I add a `Bitmap(bool secondary, params int[] fieldNumbers)` helper. It makes 16 bytes with bit 1 set when `secondary` is true, or 8 bytes otherwise. For each field number n it sets the bit 0x80 >> ((n − 1) % 8) in byte (n − 1) / 8. `Message` then takes an `int[]` of field numbers in place of the two bytes and always uses the secondary form, as it does today. The primary-only test keeps its 8-byte bitmap through `Bitmap(false, 2, 4)`.

The helper could instead grow more byte parameters, one per bitmap byte, but that only moves the hex around. A field-number list is how the message spec talks and how the comments already talk. It lets those comments go: "Secondary bitmap, fields 2 and 4; byte 2 holds field 22, byte 7 fields 59 and 61" becomes the list { 2, 4, 22, 59, 61 }. The comment "Field 5 has no member..." still holds and stays.

Every existing message must come out byte for byte the same, or the existing assertions would be checking different inputs. For { 2, 4, 22, 59, 61 }, byte 0 is 0x80 | 0x40 | 0x10 = 0xD0. Field 22 sits in byte 2 at 0x80 >> 5 = 0x04. Fields 59 and 61 give 0x20 | 0x08 = 0x28 in byte 7. That matches the old 0xD0, the poked 0x04 and 0x28. For { 4, 5 }, byte 0 is 0x80 | 0x10 | 0x08 = 0x98, as before. For { 119 }, byte 14 is 0x80 >> 6 = 0x02, as before, and byte 0 is 0x80, which matches the old 0x80. `Bitmap(false, 2, 4)` gives 0x50 and seven zeros, the same as the primary-only literal.

Since the helper now carries that arithmetic, it gets its own test. It asserts that `Bitmap(true, 2, 4, 22, 59, 61, 119)` equals the spelled-out 16 bytes { 0xD0, 0, 0x04, 0, 0, 0, 0, 0x28, 0, 0, 0, 0, 0, 0, 0x02, 0 }. It also asserts that `Bitmap(false, 2, 4)` equals { 0x50, 0, 0, 0, 0, 0, 0, 0 }. This pins the shift direction and the off-by-one in (n − 1). If either were wrong, every message test would quietly change meaning.

In the field-dropping test I add two checks that were implied before. Right after building, I assert message[2] is 0x98 and message[2 + 14] is 0x02. The later asserts then read as "the decoder cleared bit 5" and "the decoder cleared 119". They can no longer be mistaken for the helper never having set those bits. The later `Assert.Equal(0x90, message[2])` and `Assert.Equal(0, message[2 + 14])` stay unchanged. Setting message[1] to 0x00 and message[0] to 0x05 stays too. It is redundant for byte 1 but harmless, and keeps the x5xx intent explicit.

For field 61 on its own, I use a shorter value without the A8 entry: { 0x06, 0xA0, 0x01, 0x01, 0xA3, 0x01, 0x12 }. The existing PosData shows the prefix counts the bytes that follow: 0x09 is followed by exactly nine. Six bytes follow 0x06, and the value reads the same whether the prefix is taken as binary or BCD. I leave A8 out on purpose. The main test only shows that A8 is noted rather than fatal when the caller's object was given that tag name. With a fresh clsISO that is not shown, so the new case should not depend on it. The decoded message should give selfServiceTrans "1" and ashTermType "12", as in the main test. pan_02 and messageSpecs_59 should not exist. The existing test's `conversionAmount_06.bIsExist` check supports the idea that missing fields report false.

Two cut-short inputs go into the existing short-message test, and both only assert that decoding fails. The first is the 2-byte MTI followed by the first 10 bytes of a secondary bitmap. Bit 1 promises 16 bitmap bytes, so the decoder runs out of bytes. The second is field 61 with PosData cut to its first 5 bytes. The prefix still says 9, but the message ends after 4 value bytes. I assert only `false` here and not the "in field number" text. The existing test shows that text for a fixed field. Whether the variable-length path reports through the same message would still have to be checked in the decoder, and a test should not guess at it.

Nothing outside this file changes. The decoder, clsISO and clsTran are used exactly as before. The main test keeps every assertion, including the A8 note, the masked PAN through `convertTranRecord` and the catLevel non-numeric check. Only its message construction changes, and it now builds the same bytes from a field list. The other existing tests keep their assertions as well; the new ones are added next to them.

@@ -14,13 +14,21 @@
     // A0 = 1, A3 = 12, A8 = 7
     static readonly byte[] PosData = { 0x09, 0xA0, 0x01, 0x01, 0xA3, 0x01, 0x12, 0xA8, 0x01, 0x07 };
 
-    /// <summary>A message of MTI, a 16-byte bitmap (its first byte and byte 7 given) and the fields.</summary>
-    static byte[] Message(byte bitmap0, byte bitmap7, params byte[][] fields)
+    /// <summary>A bitmap with the bits of the given field numbers set; with a secondary bitmap it is 16 bytes and has bit 1 set.</summary>
+    static byte[] Bitmap(bool secondary, params int[] fieldNumbers)
     {
-        byte[] bitmap = new byte[16];
-        bitmap[0] = bitmap0;
-        bitmap[7] = bitmap7;
-        return Mti.Concat(bitmap).Concat(fields.SelectMany(f => f)).ToArray();
+        byte[] bitmap = new byte[secondary ? 16 : 8];
+        if (secondary)
+            bitmap[0] = 0x80;
+        foreach (int number in fieldNumbers)
+            bitmap[(number - 1) / 8] |= (byte)(0x80 >> ((number - 1) % 8));
+        return bitmap;
+    }
+
+    /// <summary>A message of MTI, a 16-byte bitmap of the given field numbers and the fields, in that order.</summary>
+    static byte[] Message(int[] fieldNumbers, params byte[][] fields)
+    {
+        return Mti.Concat(Bitmap(true, fieldNumbers)).Concat(fields.SelectMany(f => f)).ToArray();
     }
 
     static clsISO Decode(byte[] message, bool expected = true)
@@ -33,9 +41,7 @@
     [Fact]
     public void ARawMessageDecodesIntoItsValues()
     {
-        // Secondary bitmap, fields 2 and 4; byte 2 holds field 22, byte 7 fields 59 and 61.
-        byte[] message = Message(0xD0, 0x28, Pan, Amount, PosEntryMode, MessageSpecs, PosData);
-        message[4] = 0x04;
+        byte[] message = Message(new[] { 2, 4, 22, 59, 61 }, Pan, Amount, PosEntryMode, MessageSpecs, PosData);
         clsISO iso = new clsISO();
         // A tag that the caller's object knows and the decoder does not is noted, not fatal.
         iso.posData_61.ppStatus.tagName = "A8";
@@ -67,7 +73,7 @@
     [Fact]
     public void AMessageWithoutField59HasNone()
     {
-        clsISO iso = Decode(Message(0xD0, 0x00, Pan, Amount));
+        clsISO iso = Decode(Message(new[] { 2, 4 }, Pan, Amount));
         Assert.False(iso.messageSpecs_59.bIsExist);
         Assert.Equal("000000001500", iso.transAmount_04.value);
     }
@@ -75,7 +81,7 @@
     [Fact]
     public void AMessageWithOnlyThePrimaryBitmapIsRead()
     {
-        byte[] message = Mti.Concat(new byte[] { 0x50, 0, 0, 0, 0, 0, 0, 0 }).Concat(Pan).Concat(Amount).ToArray();
+        byte[] message = Mti.Concat(Bitmap(false, 2, 4)).Concat(Pan).Concat(Amount).ToArray();
         clsISO iso = Decode(message);
         Assert.Equal("4580123456789012", iso.pan_02.value);
         Assert.Equal("000000001500", iso.transAmount_04.value);
@@ -85,15 +91,16 @@
     public void FieldsTheDecoderDoesNotKeepAreDropped()
     {
         // Field 5 has no member: its bit is cleared and no bytes are taken for it.
-        byte[] message = Message(0x98, 0x00, Amount);
+        byte[] message = Message(new[] { 4, 5 }, Amount);
+        Assert.Equal(0x98, message[2]);
         Assert.Equal("000000001500", Decode(message).transAmount_04.value);
         Assert.Equal(0x90, message[2]);
 
         // A message of type x5xx drops field 119.
-        message = Message(0x80, 0x00);
+        message = Message(new[] { 119 });
+        Assert.Equal(0x02, message[2 + 14]);
         message[1] = 0x00;
         message[0] = 0x05;
-        message[2 + 14] = 0x02;
         clsISO iso = Decode(message);
         Assert.False(iso.phaseRequest_119.bIsExist);
         Assert.Equal(0, message[2 + 14]);
@@ -103,11 +110,35 @@
     public void AMessageCutShortDoesNotDecode()
     {
         clsISO iso = new clsISO();
-        byte[] message = Message(0xD0, 0x00, Pan, Amount.Take(3).ToArray());
+        byte[] message = Message(new[] { 2, 4 }, Pan, Amount.Take(3).ToArray());
         clsConvertToISO converter = new clsConvertToISO();
         Assert.False(converter.convertToIso(ref message, ref iso));
         Assert.Contains("in field number", converter.sException);
         // A message too short for its MTI.
         Decode(new byte[] { 0x01 }, false);
+        // A secondary bitmap that ends before its 16 bytes.
+        Decode(Mti.Concat(Bitmap(true, 2, 4).Take(10)).ToArray(), false);
+        // A variable field whose length promises more bytes than the message holds.
+        Decode(Message(new[] { 61 }, PosData.Take(5).ToArray()), false);
+    }
+
+    [Fact]
+    public void TheBitmapSetsTheBitsOfItsFieldNumbers()
+    {
+        Assert.Equal(new byte[] { 0xD0, 0, 0x04, 0, 0, 0, 0, 0x28, 0, 0, 0, 0, 0, 0, 0x02, 0 },
+            Bitmap(true, 2, 4, 22, 59, 61, 119));
+        Assert.Equal(new byte[] { 0x50, 0, 0, 0, 0, 0, 0, 0 }, Bitmap(false, 2, 4));
+    }
+
+    [Fact]
+    public void Field61AloneDecodesWithoutTheOtherFields()
+    {
+        // A0 = 1, A3 = 12
+        byte[] posData = { 0x06, 0xA0, 0x01, 0x01, 0xA3, 0x01, 0x12 };
+        clsISO iso = Decode(Message(new[] { 61 }, posData));
+        Assert.Equal("1", iso.posData_61.selfServiceTrans.value);
+        Assert.Equal("12", iso.posData_61.ashTermType.value);
+        Assert.False(iso.pan_02.bIsExist);
+        Assert.False(iso.messageSpecs_59.bIsExist);
     }
 }
